The site list check passes as soon as jQuery goes quiet, whatever page the browser has ended up on. If the site sends the browser to a login form or some other jQuery page, the run still counts as a success. The check should pass only when the requested page is the one that is open. When it is not, the console output should say why.

Once the waits have succeeded, DashBoardReady prints "Page Ready" and sets pageActive to true unconditionally. Its summary states the same rule: the outcome depends on both jQuery waits and nothing else. An idle jQuery only says that no request is running. It does not say which page is idle, so a redirect to a login form or an error page that also uses jQuery satisfies the check just as well as the site list does. For a check whose whole purpose is this one page, that is a false success.

I want the page identity tested after the waits, at the point where pageActive gets its value. Testing straight after navigation would be too early, because a script on the page can still move the browser elsewhere while requests are running. Comparing the title is another option, but I don't know the title of this page, whereas the requested address is already held in url. I put the comparison in a private method, IsRequestedPageOpen, so that the nested wait code gains only a call and a condition. It returns a bool and does not assert, because an assertion there would raise an exception in the middle of the try block. With a plain false, the result probably flows to the same record and final assertion that a timeout uses.

The comparison covers scheme, host, port and path. It ignores case, a trailing slash, the query and the fragment, since a page may add those to its own address without being a different page. The console message prints the same trimmed form, so a long login query does not clutter the output. An address match alone is not quite enough, because a login form can be rendered in place without the address changing. For that reason the method also requires that no element with the id kc-login is present, and it has its own message for that case.

Take a requested path of /v9/Configuration/SiteList. If the browser ends on /v9/Error and jQuery is idle, the present lines print "Page Ready" and set pageActive to true. The new lines print "Wrong page opened: " followed by the address that is open, and pageActive is false. If the browser ends on /v9/configuration/sitelist/?page=1, both versions give true and print "Page Ready", because case, the slash and the query do not count.

The visible consequence is that some runs that pass now will fail, and the recorded result probably changes with them. That is the intention, but one thing still has to be checked against the live site: if it normally forwards the site list to a longer path, the strict path comparison would reject a healthy page. The cases worth pinning down are the exact address, the same address with a query or trailing slash, a different path, and a login form at the requested address. The summary of DashBoardReady also has to mention the new condition, as it would otherwise describe only the waits.

@@ -62,7 +62,29 @@
             }
         }
         /// <summary>
-        /// Not a test on its own; it passes only if both jQuery waits succeed within 30 s each.
+        /// Tells whether the browser shows the requested page: same scheme, host, port and path, and
+        /// no login form. Case, a trailing slash, the query and the fragment are ignored.
+        /// </summary>
+        private bool IsRequestedPageOpen(string requestedUrl)
+        {
+            string requestedPage = new Uri(requestedUrl).GetLeftPart(UriPartial.Path).TrimEnd('/');
+            string currentPage = new Uri(_webDriver.Url).GetLeftPart(UriPartial.Path).TrimEnd('/');
+            if (!string.Equals(currentPage, requestedPage, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Wrong page opened: " + currentPage);
+                return false;
+            }
+            // The login form can also be rendered in place, without a change of address.
+            if (_webDriver.FindElements(By.Id("kc-login")).Count > 0)
+            {
+                Console.WriteLine("Login form shown instead of the requested page");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Not a test on its own; it passes only if both jQuery waits succeed within 30 s each and
+        /// the browser shows the requested page afterwards.
         /// </summary>
         public void DashBoardReady()
         {
@@ -116,8 +138,13 @@
                             }
 
                         });
-                        Console.WriteLine("Page Ready");
-                        pageActive = true;
+                        // An idle jQuery does not tell which page is open, so that is checked too;
+                        // the reason for a miss is printed by the check itself.
+                        pageActive = IsRequestedPageOpen(url);
+                        if (pageActive)
+                        {
+                            Console.WriteLine("Page Ready");
+                        }
                     }
                     catch (WebDriverTimeoutException)
                     {
